The master service never notices when the master process it started goes away. After a crash, or after someone closes it from outside, IsRunning stays true. Every later command still sends its text and then waits the full reply timeout. A download or device listing that is in progress sits out the timeout too. Retry loops like SetMasterState with attempts keep trying for many seconds.

The service should follow the process it started. Once that process exits, IsRunning should turn false and any command waiting for a reply should fail at once. Shutdown should also make sure the process it started does not survive.

Today IsRunning is an auto-property with a private setter. Only Run sets it to true and only Shutdown or a failed Run sets it to false. Nothing ties it to the process that Run starts. Run keeps the Process object in a local variable and drops it after WaitForInputIdle. Once Run has returned true, the class therefore has no way to learn that the master has gone. Every command checks IsRunning, sees true, calls Send, and then sits in queue.TryTake with DefaultTimeout, which is 8000 ms. The wait lasts that long for the acknowledgement and again for every data packet that follows.

Two examples show the cost. Say the master dies halfway through FileDownload. The loop blocks for 8000 ms after the last "P" packet before it returns false, and the lock is held the whole time. Say SetMasterState(state, 3) runs after the crash, and the relay still accepts the text. Each round spends up to 8000 ms in GetMasterState's Send, up to 8000 ms in SetMasterState's Send, and 200 ms sleeping, so about 48.6 seconds in all. Even if the relay refuses at once, the loop still does its three rounds of 200 ms sleeps to produce a false that was already known.

My plan is to keep the started Process in a field and use its Exited event to cancel a CancellationTokenSource that lives for one run. I then derive IsRunning from that source. The property becomes a getter that returns true only when the source exists and has not been cancelled. Run stores a new source only on success, and Shutdown clears it. A failed Run has already gone through Shutdown, so it reads as false without any explicit assignment. The three "this.IsRunning = false" lines in Run and the one at the end of Shutdown go away. IsRunning was never settable from outside, so no caller can depend on the setter.

I prefer a cancellation token to a volatile flag that the Exited handler would set. A flag would make IsRunning correct, but it would not wake a thread already blocked in queue.TryTake. BlockingCollection.TryTake has an overload that takes a timeout and a CancellationToken. It throws OperationCanceledException when the token fires, so one Cancel both flips IsRunning and ends the current wait. I also rejected having the Exited handler take the lock and clean up. A command may hold the lock for the whole of a download, so the handler would block until that command timed out, which is exactly the delay I want to remove.

All reply reads therefore go through one private helper. It takes the current source and calls TryTake with DefaultTimeout and the source's token. It turns OperationCanceledException, and for safety ObjectDisposedException, into a plain false. If no source exists it returns false without waiting. The acknowledgement read in Send and the reads in ListAdapters, GetAdapter, ListDevices, GetMasterState, GetSlaveState and FileDownload all switch to it. Their loops already treat a false TryTake as "stop and return what we have or false", so their results keep the same shape. ListAdapters still returns the partial list, GetAdapter still gives null, and the state getters still give None. The helper only runs under the lock, and Shutdown also takes the lock before disposing the source, so the source cannot be disposed while someone is waiting on its token.

Send also checks IsRunning first and returns false without posting anything once the master has exited. This matters because public commands read IsRunning before taking the lock. A command that passed that check just before Shutdown or an exit would otherwise still post its text to the window.

The Exited handler runs on a thread-pool thread and must not cancel the wrong run's source. The order of operations handles this. Run writes masterProcess before exitSource, and both fields are volatile. The handler reads exitSource first and then compares the sender with masterProcess. Suppose the handler reads a newer run's source. Then the newer process is already in masterProcess, so the stale sender fails the comparison. Suppose instead it reads the old source and the comparison passes. Then cancelling that old source is harmless even if a new run starts right afterwards. If Shutdown disposes the source between the read and Cancel, ObjectDisposedException is caught. IsCancellationRequested does not throw on a disposed source, so the getter is safe with a stale reference.

Run needs a few adjustments. Process.Start can return null, yet today WaitForInputIdle is called before the null check. I guard that call. WaitForInputIdle throws InvalidOperationException when the process has already exited, and today that escapes Run. Now Run swallows it and checks HasExited, so a master that quits during start-up gives false instead of an exception. After the HasExited check, Run stores the process and the source, subscribes Receive, hooks Exited, and sets EnableRaisingEvents last. Enabling raising on a process that has meanwhile exited still raises Exited, so no exit is lost between the check and the hook.

Shutdown now starts by taking the process and source out of their fields and unhooking Exited. It has cleared the source field, so IsRunning is false before any window is closed, and it disposes the source. The window-title loop stays exactly as it is, because it also closes stray instances that this service did not start. After the loop, the tracked process is killed if it is still alive. That covers a master that never opened its window, so FindWindow could not find it, and a loop that broke on an error. The existing Win32Exception and InvalidOperationException catches are mirrored and logged the same way, and the Process object is disposed in a finally block. Dispose already calls Shutdown, so it releases the process and source without further changes.

SetMasterState with attempts gets one extra check. After each read, if IsRunning is false, it returns false immediately instead of sending, sleeping and repeating. In the 48.6-second example above, the new code does one GetMasterState, which returns None at once because IsRunning is false, and then returns false. The return value is the same false as before, reached without the sleeps. Its comment gains a sentence on this, and the FileDownload comment now says that an exit of the master also gives false.

The edge cases I have in mind are these. If the master exits while a command holds the lock, that command returns its failure value as soon as Exited arrives. If it exits between commands, the next command sees IsRunning false before it sends anything. Receive stays subscribed after an exit until Shutdown or the next Run. That is harmless, since Send empties the queue first and no command gets past IsRunning. Calling Run again after a crash works as before: Shutdown clears the fields, finds no window, skips the kill because HasExited is true, and a fresh process and source are set up.

Tests should pin down several things. IsRunning must become false once the started process exits, without Shutdown being called. A command blocked waiting for its acknowledgement or for a data packet must return false, or an empty result, well before DefaultTimeout once the process is killed from outside. After Run, Shutdown and Run again, killing the first process must not affect the second run's IsRunning. Run must return false for an executable that exits immediately. Shutdown must kill a started process that never opens a window with the configured title.

@@ -58,6 +58,15 @@
         private string masterServicePath;
         private IMessageRelayService messageService;
         private bool disposed;
+        /// <summary>
+        /// The process started by the last successful Run; null before Run and after Shutdown.
+        /// </summary>
+        private volatile Process masterProcess;
+        /// <summary>
+        /// Cancelled when masterProcess exits, which makes IsRunning false and ends any wait for a
+        /// reply at once; null before Run and after Shutdown. Run writes it after masterProcess.
+        /// </summary>
+        private volatile CancellationTokenSource exitSource;
 
         #endregion
 
@@ -84,10 +93,17 @@
         #region Properties
         
         /// <summary>
-        /// Set to true only by a successful Run, and to false by Shutdown or a failed Run; each
-        /// command reads it before taking the lock.
-        /// </summary>
-        public bool IsRunning { get; private set; }
+        /// True from a successful Run until Shutdown, a failed Run or the exit of the started
+        /// master process, whichever comes first; each command reads it before taking the lock.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                var source = this.exitSource;
+                return source != null && !source.IsCancellationRequested;
+            }
+        }
         
         #endregion
         
@@ -96,7 +112,8 @@
         /// <summary>
         /// Shutdown runs first, so any instance already open under the same window title is closed
         /// and Receive is not subscribed twice; the method returns false if the executable is
-        /// missing, cannot be started, or Process.Start returns null.
+        /// missing, cannot be started, Process.Start returns null, or the process has already
+        /// exited once it was given time to become idle.
         /// </summary>
         public bool Run()
         {
@@ -106,41 +123,61 @@
                 Process process = null;
                 if (!File.Exists(this.masterServicePath))
                 {
-                    this.IsRunning = false;
                     return false;
                 }
 
                 try
                 {
                     process = Process.Start(this.masterServicePath, "/q");
-                    // Waits up to 3 seconds for the new process to become idle; the return value
-                    // is not used, so a slow start still counts as running.
-                    process.WaitForInputIdle(3000);
+                    if (process != null)
+                    {
+                        // Waits up to 3 seconds for the new process to become idle; the return
+                        // value is not used, so a slow start still counts as running.
+                        process.WaitForInputIdle(3000);
+                    }
                 }
                 catch (System.ComponentModel.Win32Exception)
                 {
-                    this.IsRunning = false;
                     return false;
                 }
+                catch (InvalidOperationException)
+                {
+                    // Thrown when the process exits before it becomes idle; the HasExited check
+                    // below turns that into a failed start.
+                }
 
                 if (process == null)
                 {
-                    this.IsRunning = false;
                     return false;
                 }
+
+                if (process.HasExited)
+                {
+                    process.Dispose();
+                    return false;
+                }
+
+                // The process is stored before the source, which OnMasterProcessExited relies on.
+                this.masterProcess = process;
+                this.exitSource = new CancellationTokenSource();
 
                 // Subscribed only after a successful start, so replies from the process reach the
                 // queue.
                 this.messageService.MessageReceived += this.Receive;
-                this.IsRunning = true;
+
+                // Raising is enabled last; an exit from here on, even one that has already
+                // happened, still raises Exited and cancels the source stored above.
+                process.Exited += this.OnMasterProcessExited;
+                process.EnableRaisingEvents = true;
                 return true;
             }
         }
 
         /// <summary>
-        /// Loops until no top-level window with the master's title remains, so several running
-        /// instances are all closed; for each it posts a message to the window, gives the owning
-        /// process one second to exit and otherwise kills it.
+        /// Stops watching the started process, then loops until no top-level window with the
+        /// master's title remains, so several running instances are all closed; for each it posts
+        /// a message to the window, gives the owning process one second to exit and otherwise
+        /// kills it. Finally the process started by Run is killed if it is still alive.
         /// </summary>
         public void Shutdown()
         {
@@ -148,6 +185,23 @@
             {
                 // Removed first, so messages from a closing process no longer enter the queue.
                 this.messageService.MessageReceived -= this.Receive;
+
+                // Cleared before any window is closed, so IsRunning is false from here on and the
+                // exits caused below are ignored by OnMasterProcessExited.
+                var process = this.masterProcess;
+                var source = this.exitSource;
+                this.exitSource = null;
+                this.masterProcess = null;
+                if (process != null)
+                {
+                    process.Exited -= this.OnMasterProcessExited;
+                }
+
+                if (source != null)
+                {
+                    source.Dispose();
+                }
+
                 while (true)
                 {
                     var hwnd = NativeMethods.FindWindow(
@@ -190,8 +244,30 @@
                     }
                 }
 
-                // False even when the loop ended on an error.
-                this.IsRunning = false;
+                // Covers a started process that never opened its window or that the loop above
+                // could not close; IsRunning is already false because the source was cleared.
+                if (process != null)
+                {
+                    try
+                    {
+                        if (!process.HasExited)
+                        {
+                            process.Kill();
+                        }
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        LoggerService.GetLogger().Error(ex);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        LoggerService.GetLogger().Error(ex);
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
+                }
             }
         }
 
@@ -233,7 +309,7 @@
                         while (true)
                         {
                             string result;
-                            if (!this.queue.TryTake(out result, DefaultTimeout))
+                            if (!this.TryTakeReply(out result))
                             {
                                 break;
                             }
@@ -273,7 +349,7 @@
                 {
                     string result;
                     if (this.Send(Resources.MasterCommandGetAdapter) &&
-                        this.queue.TryTake(out result, DefaultTimeout) &&
+                        this.TryTakeReply(out result) &&
                         TryParse(result, out networkAdapter) &&
                         !ReferenceEquals(networkAdapter, NetworkAdapter.Empty))
                     {
@@ -328,7 +404,7 @@
                         while (true)
                         {
                             string result;
-                            if (!this.queue.TryTake(out result, DefaultTimeout))
+                            if (!this.TryTakeReply(out result))
                             {
                                 break;
                             }
@@ -368,7 +444,7 @@
                 {
                     string result;
                     if (this.Send(Resources.MasterCommandGetMasterState) &&
-                        this.queue.TryTake(out result, DefaultTimeout) &&
+                        this.TryTakeReply(out result) &&
                         TryParse(result, out state))
                     {
                         return state;
@@ -409,7 +485,8 @@
         /// Reads the state and, while it differs from the target, requests it again and sleeps 200
         /// ms; as a do-while it always runs at least one round, even for maxAttempts of zero. With
         /// maxAttempts 3 it reads, sets and sleeps three times and then returns false without
-        /// reading after the third set.
+        /// reading after the third set. When the master is not running after a read, including
+        /// when it exited meanwhile, it returns false at once instead of spending further rounds.
         /// </summary>
         public bool SetMasterState(EthercatState state, int maxAttempts)
         {
@@ -426,6 +503,12 @@
                 if (current != EthercatState.None && current == state)
                 {
                     return true;
+                }
+
+                if (!this.IsRunning)
+                {
+                    // The master is gone, so no further round can succeed.
+                    return false;
                 }
 
                 // The result is ignored; success is judged only by the next read.
@@ -457,7 +540,7 @@
                         CultureInfo.InvariantCulture,
                         Resources.MasterCommandGetSlaveState,
                         device.Id)) &&
-                        this.queue.TryTake(out result, DefaultTimeout) &&
+                        this.TryTakeReply(out result) &&
                         TryParse(result, out state))
                     {
                         return state;
@@ -539,7 +622,8 @@
         /// After the acknowledgement, reads "P" packets with a non-negative progress number and
         /// passes each to progressHandler when it is set. The empty "P\r" packet, which TryParse
         /// turns into int.MaxValue, ends the download with true. A gap longer than DefaultTimeout
-        /// between packets, or a bad packet, gives false. The lock is held for the whole transfer.
+        /// between packets, a bad packet, or the exit of the master process gives false; an exit
+        /// ends the wait at once. The lock is held for the whole transfer.
         /// </summary>
         public bool FileDownload(
             DeviceInformation device, string fileName, Action<int> progressHandler)
@@ -562,7 +646,7 @@
                         while (true)
                         {
                             string result;
-                            if (!this.queue.TryTake(out result, DefaultTimeout))
+                            if (!this.TryTakeReply(out result))
                             {
                                 break;
                             }
@@ -865,11 +949,16 @@
         /// Empties the queue first, so a late reply from an earlier command that timed out is not
         /// read as this command's acknowledgement. It then requires the next reply within
         /// DefaultTimeout to be exactly "ACK\r"; any other first reply is taken from the queue and
-        /// false is returned.
+        /// false is returned. Once the master has exited, it returns false without sending.
         /// </summary>
         private bool Send(string message)
         {
             string result;
+            if (!this.IsRunning)
+            {
+                return false;
+            }
+
             while (this.queue.Count > 0)
             {
                 this.queue.TryTake(out result);
@@ -878,13 +967,68 @@
             Func<string, string, bool> send = this.messageService.Send;
             if (send != null &&
                 send(this.masterServiceName, message) &&
-                this.queue.TryTake(out result, DefaultTimeout) &&
+                this.TryTakeReply(out result) &&
                 string.Equals("ACK\r", result))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the next reply within DefaultTimeout, but gives up as soon as the started master
+        /// process exits, and at once when no master was started. Called only under the lock, so
+        /// Shutdown cannot dispose the source during the wait.
+        /// </summary>
+        private bool TryTakeReply(out string reply)
+        {
+            reply = null;
+            var source = this.exitSource;
+            if (source == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return this.queue.TryTake(out reply, DefaultTimeout, source.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                reply = null;
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                reply = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread when the started process exits. It takes no lock, since
+        /// a command may hold the lock while waiting for a reply; it only cancels the source, which
+        /// makes IsRunning false and ends that wait. The source is read before the process is
+        /// compared, and Run stores the process first, so the exit of an older process never
+        /// cancels the source of a newer one.
+        /// </summary>
+        private void OnMasterProcessExited(object sender, EventArgs e)
+        {
+            var source = this.exitSource;
+            if (source == null || !ReferenceEquals(sender, this.masterProcess))
+            {
+                return;
+            }
+
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Shutdown disposed the source meanwhile; IsRunning is already false.
+            }
         }
         #endregion
     }
